The cell's layout rule for the two external image slots is written out four times: in the caption-width calculation, the text-width calculation, the hit test and the paint code. Each copy repeats the same existence test, and the hit test and paint code also repeat the vertical centering. The file's own header warns that a change to one copy must be mirrored in the others. Any drift would make clicks land on the wrong part of a cell, or leave the caption misaligned with its images. The image slot rule and its placement should be stated once and shared by all four. Sizes, positions and hit results must stay exactly as they are today.

Today the cell decides whether an image slot exists with the same two nested conditions in four places. The outer one tests whether fImagesExternal1 or fImagesExternal2 is non-null. The inner one tests whether fHeaderItem.fShowEmptyImages is set or the matching fImageIndex is non-negative. CalcTextWidth subtracts the slot width from fTextWidth, and RecalcCaptionWidth adds it to fCaptionWidth. GetHitAt tests the point against the slot and moves anOffset along. Draw paints the image if the index is valid and advances x. GetHitAt and Draw also each compute the vertical offset as Math.Max(0, (RowHeight - ImageSize.Height) / 2), once per list.

None of these copies is wrong today, and they agree. The weakness is structural, and the header comment states it: the four methods "each apply this same slot rule, so a change to one must be mirrored in the others". This is a custom-drawn control, so the layout exists only in this code. If one copy gained a condition, for example a per-column flag, and another did not, the text width would no longer match the painted slots, or GetHitAt would report Image1 over pixels where Draw put the caption. Nothing in the code would flag the mismatch.

I want the rule written once. A small predicate, HasImageSlot, takes the list and the index and returns aList != null && (fShowEmptyImages || anIndex >= 0). Because of the short-circuit, it applies the two conditions in the same order the nested ifs do. ImageSlotsWidth sums the widths of both slots that exist, and CalcTextWidth and RecalcCaptionWidth subtract or add that sum. ImageSlotTop holds the vertical centering. HitsImageSlot holds the inclusive rectangle test GetHitAt uses now: x from anOffset to anOffset + ImageSize.Width, and y from the top to top + ImageSize.Height. All four helpers go in their own region just before the internal functions.

I considered a more ambitious shape: compute an array of slot rectangles once and let every method walk it. Draw and GetHitAt would then share even the offset arithmetic. But that needs a place to store the rectangles and a rule for when they go stale: the row height, the image lists and the column's settings can all change without the cell being told. Recomputing from the live values on each call is what the code does now, and it costs a few additions. I keep the per-call computation and share only the rule and the geometry.

I also leave the check box slot alone, on purpose. Its copies do not agree in form. CalcTextWidth and RecalcCaptionWidth first check that fHeaderItem.fOwner is not null and then test the field fCheckboxes. GetHitAt and Draw test the property Checkboxes and dereference fHeaderItem.fOwner directly. The property probably just returns the field, but the null guard differs. Folding the check box into the shared helpers would make GetHitAt and Draw quietly skip the check box for a header without an owner, where today they fail. That is a behaviour change nobody asked for, so the check box lines keep their present form.

Both width calculations now collapse to one line each. In CalcTextWidth, fTextWidth -= ImageSlotsWidth() replaces the two nested blocks. In RecalcCaptionWidth, fCaptionWidth += ImageSlotsWidth() does the same. Take a column 100 wide with a 13-pixel check box, a 16-pixel first list, image index 2 and no second list. Today the text width is 100 - 17 - 16 = 67. Afterwards the check box part still gives 83, HasImageSlot is true for the first list and false for the missing second one, and the sum is 16, so the result is again 67. The worked example in the comment stays true, as does its twin in RecalcCaptionWidth: a 50-pixel caption gives 83.

In GetHitAt, the first slot becomes one HasImageSlot test. Inside it, HitsImageSlot either returns Image1, or anOffset grows by the first list's width. The second slot becomes a single condition: HasImageSlot, then HitsImageSlot, returning Image2. As before, the second width is never added afterwards, because anything unmatched falls through to Text. Take the comment's example of offset 17 and 16-pixel images in a row 20 high. A point at x 33 and y 10 satisfies 33 <= 17 + 16 and 10 between 2 and 18, so it still returns Image1. At x 34 the first test fails and anOffset becomes 33, so the second slot matches and the point returns Image2, exactly as now.

Draw keeps its structure. It reads each list into a local, asks HasImageSlot, and paints only when the index lies between 0 and Images.Count - 1, placing the image at y + ImageSlotTop(list). It then advances x by the slot width whether or not anything was painted. The comments about stale indexes and about keeping empty-image columns aligned stay where they are, because both statements remain true. The paint call is the same DrawImage overload with an integer x and y.

ImageSlotTop and HitsImageSlot dereference the list without checking it. That is safe only because every caller reaches them after HasImageSlot has returned true, and HasImageSlot rejects a null list first. Their doc comments describe them as slot geometry, and I call them only inside the HasImageSlot branches. The clamp to 0 for an image taller than the row moves into ImageSlotTop unchanged, along with its example of row height 20 and image height 16 giving 2.

Some edge cases need checking. If fShowEmptyImages is false and the index is -1, HasImageSlot is false everywhere: no width is reserved, no hit is reported and nothing is painted, which matches the four current copies. If fShowEmptyImages is true and the index is -1, the slot exists. The width is reserved, GetHitAt can report Image1 over the empty slot as it does now, and Draw paints nothing but still advances. If the index points past the end of the list, the slot exists and is reserved, the hit test covers it, and Draw skips painting. All of this is unchanged.

The header comment at the top of the file has to change, because its warning about mirroring the rule across four methods stops being true. It should say that the four methods take the image slot rule and placement from the shared helpers, and that the check box slot is still spelled out in each method. The type of fImagesExternal1 and fImagesExternal2 is probably ImageList: the code reads ImageSize and Images.Count from them, and the property-grid converters cast the row's image properties to ImageList. That still has to be checked against the control. System.Windows.Forms is already imported, so the helper signatures need no new using.

A test should pin down that the shared rule holds in every combination. For each mix of list present or absent, fShowEmptyImages on or off, and index -1 or valid, the column width minus fTextWidth should equal fCaptionWidth minus the measured caption width. A cell built the way the existing tests build one, with _CellHeader and _Owner assigned, is enough. Another case should check that GetHitAt returns Image1 at the first slot's left edge and Image2 one pixel past its right edge. It should also return Text when the first slot is absent and the point lies where that slot would otherwise be.

Callers see nothing new. GetHitAt, CalcTextWidth, RemakeCaption, RecalcCaptionWidth and Draw keep their signatures and results. The new members are private, so the row, the list and the tests compile exactly as before.

@@ -4,8 +4,10 @@
  * paints and hit-tests itself. Layout runs left to right: a check box slot of CheckBoxWidth + 4,
  * then a slot for each external image list that exists when the column shows empty images or the
  * index is non-negative, then the caption in the width that remains. CalcTextWidth,
- * RecalcCaptionWidth, GetHitAt and Draw each apply this same slot rule, so a change to one must be
- * mirrored in the others. Property setters re-minimize the caption through RemakeCaption and then
+ * RecalcCaptionWidth, GetHitAt and Draw take the image slot rule, the slot widths and the vertical
+ * placement of images from the slot layout helpers, so that rule is stated in one place; the check
+ * box slot is still spelled out in each of them. Property setters re-minimize the caption through
+ * RemakeCaption and then
  * raise ChangeEvent, which the owning row subscribes to. The nested converter and editor classes
  * serve the property grid, reaching the image lists through the cell's _Owner property.
  */
@@ -593,40 +595,70 @@
                 anOffset += fHeaderItem.fOwner.CheckBoxWidth + 4;
 
             // Image1
-            if (this.fOwner.fOwner.fOwner.fImagesExternal1 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex1 >= 0) {
-                    // Centers the image vertically: row height 20 and image height 16 give 2. An
-                    // image taller than the row is clamped to 0.
-                    int anImgY = Math.Max(0, (this.fOwner.fOwner.RowHeight - this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Height) / 2);
-
-                    if (x >= anOffset && x <= anOffset + this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Width &&
-                        y >= anImgY && y <= anImgY + this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Height) {
-                        return CellHit.Image1;
-                    }
-
-                    // Example: after a 13-pixel check box (offset 17) and 16-pixel images, image 1
-                    // spans x 17 to 33 and image 2 starts at 33; the shared edge pixel tests as
-                    // image 1.
-                    anOffset += this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Width;
-                }
+            ImageList anImages1 = this.fOwner.fOwner.fOwner.fImagesExternal1;
+            if (this.HasImageSlot(anImages1, this.fImageIndex1)) {
+                if (this.HitsImageSlot(anImages1, anOffset, x, y))
+                    return CellHit.Image1;
+
+                // Example: after a 13-pixel check box (offset 17) and 16-pixel images, image 1
+                // spans x 17 to 33 and image 2 starts at 33; the shared edge pixel tests as
+                // image 1.
+                anOffset += anImages1.ImageSize.Width;
             }
 
             // Image2
-            if (this.fOwner.fOwner.fOwner.fImagesExternal2 != null) {
-                // The width of image 2 is not added after this, since any point not yet matched
-                // falls through to Text.
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex2 >= 0) {
-                    int anImgY = Math.Max(0, (this.fOwner.fOwner.RowHeight - this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Height) / 2);
-
-                    if (x >= anOffset && x <= anOffset + this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Width &&
-                        y >= anImgY && y <= anImgY + this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Height) {
-                        return CellHit.Image2;
-                    }
-                }
-            }
+            // The width of image 2 is not added after this, since any point not yet matched
+            // falls through to Text.
+            ImageList anImages2 = this.fOwner.fOwner.fOwner.fImagesExternal2;
+            if (this.HasImageSlot(anImages2, this.fImageIndex2) && this.HitsImageSlot(anImages2, anOffset, x, y))
+                return CellHit.Image2;
 
             // Also reached for points inside a slot but outside the image's vertical band.
             return CellHit.Text;
+        }
+        #endregion
+
+        #region slot layout
+        /// <summary>
+        /// The one statement of the image slot rule: a slot exists when its external list exists
+        /// and the column shows empty images or the index is non-negative.
+        /// </summary>
+        private bool HasImageSlot(ImageList aList, int anIndex) {
+            return aList != null && (this.fHeaderItem.fShowEmptyImages || anIndex >= 0);
+        }
+
+        /// <summary>
+        /// Combined width of the slots of both external image lists.
+        /// </summary>
+        private int ImageSlotsWidth() {
+            int aWidth = 0;
+            ImageList anImages1 = this.fOwner.fOwner.fOwner.fImagesExternal1;
+            ImageList anImages2 = this.fOwner.fOwner.fOwner.fImagesExternal2;
+
+            if (this.HasImageSlot(anImages1, this.fImageIndex1))
+                aWidth += anImages1.ImageSize.Width;
+            if (this.HasImageSlot(anImages2, this.fImageIndex2))
+                aWidth += anImages2.ImageSize.Width;
+
+            return aWidth;
+        }
+
+        /// <summary>
+        /// Centers an image of aList vertically in the row: row height 20 and image height 16
+        /// give 2. An image taller than the row is clamped to 0. Call only when the slot exists.
+        /// </summary>
+        private int ImageSlotTop(ImageList aList) {
+            return Math.Max(0, (this.fOwner.fOwner.RowHeight - aList.ImageSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies on the image of the slot whose left edge is anOffset; all four
+        /// edges count as inside. Call only when the slot exists.
+        /// </summary>
+        private bool HitsImageSlot(ImageList aList, int anOffset, int x, int y) {
+            int anImgY = this.ImageSlotTop(aList);
+            return x >= anOffset && x <= anOffset + aList.ImageSize.Width &&
+                y >= anImgY && y <= anImgY + aList.ImageSize.Height;
         }
         #endregion
 
@@ -643,17 +675,7 @@
                     this.fTextWidth -= this.fHeaderItem.fOwner.CheckBoxWidth + 4;
             }
 
-            if (this.fOwner.fOwner.fOwner.fImagesExternal1 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex1 >= 0) {
-                    this.fTextWidth -= this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Width;
-                }
-            }
-
-            if (this.fOwner.fOwner.fOwner.fImagesExternal2 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex2 >= 0) {
-                    this.fTextWidth -= this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Width;
-                }
-            }
+            this.fTextWidth -= this.ImageSlotsWidth();
 
             // Example: width 100, check box 13 and one 16-pixel image gives 100 - 17 - 16 = 67.
             // The returned value is clamped at 0, but fTextWidth keeps the unclamped result, which
@@ -707,33 +729,25 @@
 
 
             // Image1
-            if (this.fOwner.fOwner.fOwner.fImagesExternal1 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex1 >= 0) {
-                    // An index beyond the list's count draws nothing, but the slot is still
-                    // skipped below, so the caption stays aligned.
-                    if (this.fImageIndex1 >= 0 && this.fImageIndex1 < this.fOwner.fOwner.fOwner.fImagesExternal1.Images.Count) {
-                        int anImgY = Math.Max(0, (this.fOwner.fOwner.RowHeight - this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Height) / 2);
-                        g.DrawImage(this.fOwner.fOwner.fOwner.fImagesExternal1.Images[this.fImageIndex1],
-                            x, y + anImgY);
-                    }
-
-                    // The slot width is added whether or not an image was drawn, keeping columns
-                    // with empty images aligned.
-                    x += this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Width;
-                }
-            }
-
-            // Image2                
-            if (this.fOwner.fOwner.fOwner.fImagesExternal2 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex2 >= 0) {
-                    if (this.fImageIndex2 >= 0 && this.fImageIndex2 < this.fOwner.fOwner.fOwner.fImagesExternal2.Images.Count) {
-                        int anImgY = Math.Max(0, (this.fOwner.fOwner.RowHeight - this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Height) / 2);
-                        g.DrawImage(this.fOwner.fOwner.fOwner.fImagesExternal2.Images[this.fImageIndex2],
-                            x, y + anImgY);
-                    }
-
-                    x += this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Width;
-                }
+            ImageList anImages1 = this.fOwner.fOwner.fOwner.fImagesExternal1;
+            if (this.HasImageSlot(anImages1, this.fImageIndex1)) {
+                // An index beyond the list's count draws nothing, but the slot is still
+                // skipped below, so the caption stays aligned.
+                if (this.fImageIndex1 >= 0 && this.fImageIndex1 < anImages1.Images.Count)
+                    g.DrawImage(anImages1.Images[this.fImageIndex1], x, y + this.ImageSlotTop(anImages1));
+
+                // The slot width is added whether or not an image was drawn, keeping columns
+                // with empty images aligned.
+                x += anImages1.ImageSize.Width;
+            }
+
+            // Image2
+            ImageList anImages2 = this.fOwner.fOwner.fOwner.fImagesExternal2;
+            if (this.HasImageSlot(anImages2, this.fImageIndex2)) {
+                if (this.fImageIndex2 >= 0 && this.fImageIndex2 < anImages2.Images.Count)
+                    g.DrawImage(anImages2.Images[this.fImageIndex2], x, y + this.ImageSlotTop(anImages2));
+
+                x += anImages2.ImageSize.Width;
             }
 
             // Caption
@@ -769,17 +783,7 @@
                     this.fCaptionWidth += this.fHeaderItem.fOwner.CheckBoxWidth + 4;
             }
 
-            if (this.fOwner.fOwner.fOwner.fImagesExternal1 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex1 >= 0) {
-                    this.fCaptionWidth += this.fOwner.fOwner.fOwner.fImagesExternal1.ImageSize.Width;
-                }
-            }
-
-            if (this.fOwner.fOwner.fOwner.fImagesExternal2 != null) {
-                if (this.fHeaderItem.fShowEmptyImages || this.fImageIndex2 >= 0) {
-                    this.fCaptionWidth += this.fOwner.fOwner.fOwner.fImagesExternal2.ImageSize.Width;
-                }
-            }
+            this.fCaptionWidth += this.ImageSlotsWidth();
         }
         #endregion
     }
